The ending can stall forever at the rocket scene. After the rocket animation starts, the script only continues once something else switches the rocket animator off. If that never happens, the last background, the credit labels and the HUD with its buttons never appear. That can happen when the rocket's object is deactivated instead, or when the clip simply plays to its end. The closing fade of the label widget can also stop just short of transparent, leaving a faint ghost behind the HUD. The ending should always reach its final screen, with the widget fully faded.

IEDStart is a strictly sequential script. After the ed2 text it plays the rocket sound, switches the rocket animator on with ship.enabled = true, and shows ed3. It then parks on a WaitWhile whose condition is ship.enabled == true. The comment above that wait says it plainly: nothing after that line runs until someone else sets ship.enabled back to false. Everything that makes the ending usable comes after that wait. That means the fade to the fourth background, the staggered reveal of the labels, the widget fade and finally gui.gameObject.SetActive(true), which is one of two ways, besides FadeinFinish, that the player gets the Home, Select and review buttons.

The dependency is fragile in two ways. If the rocket's game object is deactivated rather than the Animator component being disabled, enabled stays true and the condition never changes. The same happens if the rocket clip reaches its last frame without any event switching the animator off, for instance after someone edits or replaces the clip. Either way the coroutine waits forever, the screen freezes on the rocket, and the player has no button to leave the scene. An ending that can trap the player is a real defect, not a cosmetic one.

The second weakness sits in the hand-written widget fade at the end. The loop computes diff from Time.timeSinceLevelLoad and keeps going while diff <= interval. Inside, it sets label.alpha to Mathf.Lerp(1, 0, diff/interval), then yields and recomputes diff. The last alpha written is always from a diff that was still within the interval. Once a frame pushes diff past 1, the loop exits without writing again. The existing comment even admits that alpha may not reach exactly 0. Suppose a frame lands at diff = 0.98. Alpha becomes 0.02, the next frame measures 1.01, the loop ends, and the widget stays at 0.02 for good, drawn faintly under the HUD.

Both problems have the same shape: the ending does not reliably settle in its intended final state. I want to fix them together, each where it lives. I do not want to restructure the rest of the script.

For the rocket, I keep the existing contract and add a sensible end to the wait. I replace the WaitWhile with a small coroutine. It loops while ship.isActiveAndEnabled is true, so disabling the component still ends the wait exactly as it does today. Deactivating the object now ends it too. Inside the loop it also ends the wait when layer 0 is not in a transition and the current state is not looping with normalizedTime at or past 1. For a non-looping state, normalizedTime keeps growing past 1 while the clip holds its last frame. So this condition means the rocket animation has played through and nothing further is queued on that layer.

I exclude looping states on purpose. If the rocket ends in a looping state, such as a hovering or flying cycle, normalizedTime passes 1 after the first cycle. Ending the wait there could cut off a sequence that still relies on the external switch-off, which might arrive later. For looping states the behaviour stays as it is now: wait until the animator is switched off. Checking IsInTransition(0) guards the multi-state case. When a state with exit time hands over to the next state, the transition is usually already running by the time normalizedTime reaches 1. The wait then carries on into the next state instead of stopping early. A transition driven purely by a parameter that another script sets later cannot be seen from here. In that case the fallback could fire before it, and I expect the rocket setup probably does not work that way, but that still has to be checked against the controller.

I also stop waiting when ship.runtimeAnimatorController is null. Without a controller the animator never advances. The state info would then report a normalizedTime of 0 forever and the fallback could never trigger. After the loop, the coroutine sets ship.enabled = false itself. Whichever way the wait ended, the rocket animator is then off, just as it is on the normal path today. If the external code later disables it again, that is a no-op. If that code does more than disable the animator, it will probably still run when it gets there; I only make sure the script does not depend on it.

I considered a plain timeout in seconds instead. It would need an invented constant that has nothing to do with the actual animation. It would also either cut a long animation short or make a short one linger. Reading the animator's own state ties the fallback to the clip that is actually playing. I also considered waiting on the rocket sound, but Play's return value is not kept at that point and the sound's length says nothing about the animation.

For the widget, I move the fade into a small coroutine that takes the interval. It keeps the same linear Lerp from 1 to 0 driven by Time.timeSinceLevelLoad, and after the loop it writes label.alpha = 0 unconditionally. The loop condition becomes diff < interval, because the final value is now written explicitly after the loop. A frame at exactly the interval no longer needs to be inside it. With the earlier example, frames at 0.98 and then 1.01 give alpha 0.02 and then the loop exits. The helper then sets 0, so the widget ends fully transparent. At 0.5 seconds the alpha is still 0.5, as before, so the visible pace of the fade does not change. If the interval were 0 or less, the loop would not run at all and the widget would go straight to 0, which is the only sensible result.

I keep the extra yield null before gui.gameObject.SetActive(true), so the HUD still appears one frame after the widget is gone. The comment there becomes accurate instead of warning about a leftover alpha. The Japanese comment explaining why the fade is written by hand instead of through an Animator stays, because the reason still holds. The file header describes the rocket wait and the widget fade, so I extend those two phrases to match the new behaviour. The comment above the rocket wait is replaced, because its claim that nothing runs until someone else switches the animator off will no longer be true.

Nothing a caller relies on changes. The public handlers, field names and serialized layout stay as they are. The scene reference in the player code that lists Ending among its types keeps working. The bgs count of four is untouched, and the order of steps in IEDStart is the same. FadeinFinish still activates the HUD on its own schedule. The scene flow on the normal path is identical: when the rocket animator is switched off externally, the loop sees isActiveAndEnabled go false on the next frame and continues exactly as the WaitWhile did.

A play-mode test should pin down three things. First, give the rocket a controller with a single non-looping state and no event that switches it off. The ending should still reach the fourth background and activate the HUD, and ship.enabled should be false afterwards. Second, with a looping final state, the script should keep waiting until the test disables the animator, and then continue. Third, after the widget fade, label.alpha should be exactly 0 regardless of frame timing, which can be forced by stepping time so that one frame lands just before the one-second mark.

@@ -1,7 +1,8 @@
 /*
  * Runs the ending scene. Start plays the ending music and handles the fade-in, then IEDStart plays
  * its script step by step: tagged text from the "ed" set, background swaps under fades, and a wait
- * on the rocket animator. Last, the labels appear one by one, a widget fades out and the HUD is
+ * on the rocket animator until it is switched off or its current non-looping state has played
+ * out. Last, the labels appear one by one, a widget fades out to fully transparent and the HUD is
  * shown. The button handlers start scene changes. They are guarded by istap and
  * CameraFade.IsActive, and they set CameraFade.IsFadeLock before leaving.
  */
@@ -114,6 +115,50 @@
 	}
 
 	/// <summary>
+	/// Waits for the rocket animation to end. The wait ends when the animator is switched off or
+	/// its object deactivated elsewhere, when it has no controller, or when the current state on
+	/// layer 0 is non-looping, has played through and no transition is pending. Looping states
+	/// still wait for the animator to be switched off. The animator is switched off here in
+	/// every case, so the scene continues in the same state either way.
+	/// </summary>
+	IEnumerator IWaitShip(){
+		while(ship.isActiveAndEnabled){
+			//コントローラーが無いと再生が進まないので待たない
+			if(ship.runtimeAnimatorController == null){
+				break;
+			}
+			//遷移中でなく、ループしないステートを再生し終えたら終了
+			if(!ship.IsInTransition(0)){
+				AnimatorStateInfo info = ship.GetCurrentAnimatorStateInfo(0);
+				if(!info.loop && info.normalizedTime >= 1){
+					break;
+				}
+			}
+			yield return null;
+		}
+		//ロケットアニメ停止
+		ship.enabled = false;
+	}
+
+	/// <summary>
+	/// Fades the label widget linearly from 1 to 0 over interval seconds of level time. The
+	/// widget always ends fully transparent, even when the last frame lands short of the interval.
+	/// </summary>
+	IEnumerator IFadeOutLabel(float interval){
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = 0;
+		while (diff < interval)
+		{
+			//interval秒かけてフェードアウト
+			label.alpha = Mathf.Lerp(1 , 0 , diff/interval);
+			yield return null;
+			diff = Time.timeSinceLevelLoad - starttime;
+		}
+		//最後は必ず透明にする
+		label.alpha = 0;
+	}
+
+	/// <summary>
 	/// Every step is yielded, so the steps run strictly in order: ed1, fade to bgs[1] with the
 	/// earth camera tween, a 1.5 s pause, fade to bgs[2], ed2, then the rocket sound and animation
 	/// with ed3.
@@ -142,9 +187,9 @@
 
 		yield return ITextShow(1 , "ed3");
 
-		// The script only continues once ship.enabled is set back to false elsewhere; until then
-		// nothing after this line runs.
-		yield return new WaitWhile(()=>ship.enabled == true);
+		// Continues once the rocket animator is switched off elsewhere, or once its current
+		// non-looping state has played out, so the ending cannot stall here.
+		yield return IWaitShip();
 
 		//フェード
 		yield return CameraFade.Trans(1 , 1 , ()=>{
@@ -162,19 +207,10 @@
 		yield return CoroutineCommon.Wait(3);
 
 		//Animatorで動かすと値が0に戻るため、直書きします
-		float starttime = Time.timeSinceLevelLoad;
-		// Linear fade over 1 second from now; at 0.5 seconds alpha is 0.5, and the
-		// loop ends once more than 1 second has passed.
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 1;
-		while (diff <= interval)
-		{
-			//1秒かけてフェードアウト
-			label.alpha = Mathf.Lerp(1 , 0 , diff/interval);
-			yield return null;
-			diff = Time.timeSinceLevelLoad - starttime;
-		}
-		// An extra frame after the loop; alpha may not reach exactly 0 here.
+		// Linear fade over 1 second from now; at 0.5 seconds alpha is 0.5, and the widget
+		// ends at exactly 0.
+		yield return IFadeOutLabel(1);
+		// An extra frame after the fade, so the transparent widget is drawn before the HUD.
 		yield return null;
 		//ゲームのGUIを表示する
 		gui.gameObject.SetActive(true);
